The progress indicator's step painting is written out four times over. Each step case repeats every yellow assignment of the cases before it, and the reset repeats the same resource lookups for every element. Changing the number of steps or a style key means editing many near-identical lines, and the cases can drift apart. The painting should be stated once, with the same visible behaviour.

The CurrentStep setter stores the value, calls ResetStyle, then switches on the step. Case 1 paints Ellipsstyle1 and Path1 yellow. Case 2 repeats those two lines and adds the second pair. Cases 3 and 4 carry on the same way, so the switch holds twenty assignments to express one rule: ellipse n and line n are yellow when the step is at least n. Every one of those assignments also looks up "YellowEllipse" or "YellowLine" in the application resources again. ResetStyle has the same shape. It makes eight separate lookups of two keys. A change to a key or to the step count has to be made in many places, and nothing keeps the cases consistent with each other.

I want to state the rule once. The setter can leave early for steps outside 1 to 4, fetch the two yellow styles into locals, paint the first pair without a condition, and paint pairs 2 to 4 under `_currentStep >= 2`, `>= 3` and `>= 4`. I considered a loop over arrays of the eight properties. It would need delegates or reflection to reach the setters, and that reads worse than four short blocks in this file's plain style. I also considered rewriting the switch with fall-through, but C# does not allow implicit fall-through between non-empty cases, so it would not become any shorter. ResetStyle gets the same treatment: one lookup per key, held in locals, then the same eight assignments in the same order.

The observable behaviour has to stay identical, including the notification sequence, because bound views react to each raised event. ResetStyle still runs first and still raises its eight events in the order Ellipsstyle1 to 4, then Path1 to 4. The yellow assignments still go through the properties in the order Ellipsstyle1, Path1, Ellipsstyle2, Path2, and so on. Values the switch had no case for, such as 0, 5 or a negative number, left everything transparent. The early return keeps that exactly. Reading a style once instead of once per element most likely gives the same Style instance, because a resource dictionary normally hands back one shared object for a key.

Take step 3. Today ResetStyle raises eight events with transparent styles, and then case 3 raises six more: Ellipsstyle1, Path1, Ellipsstyle2, Path2, Ellipsstyle3 and Path3 set to yellow. With the new setter the first pair is painted unconditionally and the `>= 2` and `>= 3` blocks run, so the same six events follow the same eight. Take step 5. Today no case matches and all eight elements stay transparent. With the new setter the range check returns right after ResetStyle, with the same result. The callers set 0 at the success screen and the installation-step values elsewhere, and every one of them behaves as before.

A test should set CurrentStep to each value from 0 to 5 and check which of the eight styles are yellow. It should also record the PropertyChanged sequence for a middle step such as 2 and compare it with the old order. The comment about the two notifications per yellow element stays true and moves above the new blocks. I am adding a short note that out-of-range steps leave everything transparent.

@@ -225,39 +225,31 @@
             {
                 _currentStep = value;
                 ResetStyle();
-                switch (_currentStep)
-                {
-                    // Each element that ends up yellow raises two change notifications per set:
-                    // one for the transparent style from ResetStyle and one for the yellow style
-                    // here.
-                    case 1:
-                        this.Ellipsstyle1 = Application.Current.Resources["YellowEllipse"] as Style;
-                        this.Path1 = Application.Current.Resources["YellowLine"] as Style;
-                        break;
-                    case 2:
-                        this.Ellipsstyle1 = Application.Current.Resources["YellowEllipse"] as Style;
-                        this.Path1 = Application.Current.Resources["YellowLine"] as Style;
-                        this.Ellipsstyle2 = Application.Current.Resources["YellowEllipse"] as Style;
-                        this.Path2 = Application.Current.Resources["YellowLine"] as Style;
-                        break;
-                    case 3:
-                        this.Ellipsstyle1 = Application.Current.Resources["YellowEllipse"] as Style;
-                        this.Path1 = Application.Current.Resources["YellowLine"] as Style;
-                        this.Ellipsstyle2 = Application.Current.Resources["YellowEllipse"] as Style;
-                        this.Path2 = Application.Current.Resources["YellowLine"] as Style;
-                        this.Ellipsstyle3 = Application.Current.Resources["YellowEllipse"] as Style;
-                        this.Path3 = Application.Current.Resources["YellowLine"] as Style;
-                        break;
-                    case 4:
-                        this.Ellipsstyle1 = Application.Current.Resources["YellowEllipse"] as Style;
-                        this.Path1 = Application.Current.Resources["YellowLine"] as Style;
-                        this.Ellipsstyle2 = Application.Current.Resources["YellowEllipse"] as Style;
-                        this.Path2 = Application.Current.Resources["YellowLine"] as Style;
-                        this.Ellipsstyle3 = Application.Current.Resources["YellowEllipse"] as Style;
-                        this.Path3 = Application.Current.Resources["YellowLine"] as Style;
-                        this.Ellipsstyle4 = Application.Current.Resources["YellowEllipse"] as Style;
-                        this.Path4 = Application.Current.Resources["YellowLine"] as Style;
-                        break;
+                // Steps outside 1 to 4 leave every element transparent.
+                if (_currentStep < 1 || _currentStep > 4)
+                    return;
+
+                // Each element that ends up yellow raises two change notifications per set:
+                // one for the transparent style from ResetStyle and one for the yellow style
+                // here. Ellipse n and line n turn yellow for every step from n upwards.
+                Style yellowEllipse = Application.Current.Resources["YellowEllipse"] as Style;
+                Style yellowLine = Application.Current.Resources["YellowLine"] as Style;
+                this.Ellipsstyle1 = yellowEllipse;
+                this.Path1 = yellowLine;
+                if (_currentStep >= 2)
+                {
+                    this.Ellipsstyle2 = yellowEllipse;
+                    this.Path2 = yellowLine;
+                }
+                if (_currentStep >= 3)
+                {
+                    this.Ellipsstyle3 = yellowEllipse;
+                    this.Path3 = yellowLine;
+                }
+                if (_currentStep >= 4)
+                {
+                    this.Ellipsstyle4 = yellowEllipse;
+                    this.Path4 = yellowLine;
                 }
 
             }
@@ -270,14 +262,16 @@
         /// </summary>
         void ResetStyle()
         {
-            this.Ellipsstyle1 = Application.Current.Resources["TransparentEllipse"] as Style;
-            this.Ellipsstyle2 = Application.Current.Resources["TransparentEllipse"] as Style;
-            this.Ellipsstyle3 = Application.Current.Resources["TransparentEllipse"] as Style;
-            this.Ellipsstyle4 = Application.Current.Resources["TransparentEllipse"] as Style;
-            this.Path1 = Application.Current.Resources["TransparentLine"] as Style;
-            this.Path2 = Application.Current.Resources["TransparentLine"] as Style;
-            this.Path3 = Application.Current.Resources["TransparentLine"] as Style;
-            this.Path4 = Application.Current.Resources["TransparentLine"] as Style;
+            Style transparentEllipse = Application.Current.Resources["TransparentEllipse"] as Style;
+            Style transparentLine = Application.Current.Resources["TransparentLine"] as Style;
+            this.Ellipsstyle1 = transparentEllipse;
+            this.Ellipsstyle2 = transparentEllipse;
+            this.Ellipsstyle3 = transparentEllipse;
+            this.Ellipsstyle4 = transparentEllipse;
+            this.Path1 = transparentLine;
+            this.Path2 = transparentLine;
+            this.Path3 = transparentLine;
+            this.Path4 = transparentLine;
         }
         #endregion
 
